The popup should stay up for as long as the pointer is on it, and today it does not always. If the close request arrives while the pointer rests on the popup, it starts fading anyway. Brushing the pointer in and out leaves several countdowns running, so the fade can start a second after the last leave and then jump back to full opacity. Coming back just after the fade ends does not prevent the close. Hovering should reliably hold the popup open, and each leave should give a full five seconds before one uninterrupted fade.

The popup's closing behaviour is a small state machine, but nothing in the code holds its state. `CloseWindowEvent` attaches the mouse handlers and calls `storyboard.Begin()` directly. `OnMouseLeave` awaits `Task.Delay(5000)` and then begins the fade if `IsMouseOver` is false. `OnMouseEnter`, which also serves `MouseMove`, only stops the storyboard. `Storyboard_Completed` awaits another 500 ms and closes. Each of the two waits is a bare delay that nobody can cancel, and that is the cause of most of what goes wrong.

The leave case is the clearest. Take a pointer that leaves at 0 s, comes back at 3 s and leaves again at 4 s. The first delay ends at 5 s, sees that the pointer is not over the window, and begins the fade only one second after the last leave. The second delay ends at 9 s and begins the fade again. By then the window is probably down to about a fifth of its opacity, and it jumps back to fully visible. The `IsMouseOver` check cannot catch this, because it looks only at the instant the delay ends and not at whether the pointer returned in between.

The half-second before the close has the same flaw. If the fade completes at 5 s and a mouse enter arrives at 5.2 s, `OnMouseEnter` stops the storyboard, which takes the animated opacity away and makes the window visible again. The pending continuation still calls `Close()` at 5.5 s, so the popup reappears and vanishes under the pointer. Whether the enter is delivered at zero opacity depends on how the window is set up in its markup, which still has to be checked, but the handler should be right whenever it is.

The third gap is the start. When the close request arrives, the code begins the fade without looking at the pointer at all. Someone reading the popup with a still mouse sees it fade, and only a movement stops it. The leave path already treats a pointer over the window as a reason not to fade, so the first fade should follow the same rule. That means a caller publishing `CloseWindowEvent` no longer always gets an immediate fade: with the pointer on the popup, the fade comes five seconds after it leaves.

I want the two waits to be objects I can stop, so I use two `DispatcherTimer` fields, one for the wait after a leave and one for the pause before closing. A `CancellationTokenSource` around each `Task.Delay` would also work, but it needs a fresh source for every leave and handling for the cancelled await inside `async void` methods. A counter compared after each await would be shorter, yet it leaves stale continuations running and only ignores them. A timer ticks on the window's dispatcher, restarts with `Stop()` and `Start()`, and fits a window that already lives on that thread.

Starting the fade moves into one method, `StartFade`, used both by the event subscription and by the restart timer. It stops the restart timer first, which keeps the timer from repeating and also means that a second `CloseWindowEvent` arriving during the wait leads to one fade, not to one fade that a later tick resets. Then it returns if the pointer is over the window. Nothing is lost by returning, because the leave handler is already attached at that point and starts the countdown when the pointer goes.

Holding the fade back creates one new situation: a mouse move can arrive before the storyboard has ever begun. I would rather not call `storyboard.Stop()` on a storyboard that was never started, least of all on every mouse move, so `isFadeActive` records whether there is a fade to undo. It stays true after the fade completes, because the window is then still held at its final opacity and a returning pointer has to restore it. It goes false only when the hover handler stops the storyboard. `Storyboard_Completed` checks the same flag, so a completion that follows a hover cannot arm the close.

With these pieces the first example gives one result. The enter at 3 s stops the countdown from 0 s, the leave at 4 s starts a new one, the fade begins at 9 s, ends at 14 s, and the window closes at 14.5 s. In the second example the enter at 5.2 s stops the close timer and the storyboard, and the popup stays until the pointer leaves and the full wait and fade have run.

The durations stay at 5 seconds for the wait and 500 ms for the pause. A `DispatcherTimer` repeats by default, so the close tick has to stop its own timer before calling `Close()`. If the window is closed instantly while a timer is pending, the tick still arrives later, just as the delayed continuation does now, and the late `Close()` on a closed window is probably as harmless as it is today. The comments that describe when the fade starts and how hovering affects it have to follow the new rules.

A test should pin down the sequences and not just the single events: leave, enter, leave within five seconds must give exactly one fade, timed from the last leave. An enter between the fade's completion and the close must keep the window open at full opacity. A close request with the pointer already on the popup must start no fade until five seconds after it leaves, and a request with the pointer elsewhere must still fade straight away.

@@ -1,16 +1,17 @@
 /*
  * Code-behind for a popup that places itself at the bottom-right corner of the desktop when
- * loaded. Publishing CloseWindowEvent starts a 5-second opacity fade and only then wires up the
- * mouse handlers: entering or moving over the window stops the fade, and leaving starts it again
- * after 5 seconds. The window closes half a second after the fade completes, and
+ * loaded. Publishing CloseWindowEvent wires up the mouse handlers and starts a 5-second opacity
+ * fade, unless the pointer is already over the window. Entering or moving over the window stops
+ * the fade and any pending wait, and leaving starts the fade 5 seconds after the last leave. The
+ * window closes half a second after the fade completes if the pointer has not come back, and
  * CloseWindowInstantlyEvent closes it at once.
  */
 using Prism.Events;
 using System;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using FennoLin.Utils;
 using EvlaNex.Events;
 
@@ -22,20 +23,25 @@
     public partial class AppUinstalledPopupView : Window
     {
         private Storyboard storyboard;
+        private readonly DispatcherTimer fadeRestartTimer;
+        private readonly DispatcherTimer closeTimer;
+
+        // True from the start of a fade until hovering undoes it, also once it has completed.
+        private bool isFadeActive;
 
         public AppUinstalledPopupView(IEventAggregator eventAggregator)
         {
             InitializeComponent();
 
             // The mouse handlers are attached only when the close event arrives, so hovering has
-            // no effect before the fade has started.
+            // no effect before then. A pointer already over the window holds the fade back.
             eventAggregator.GetEvent<CloseWindowEvent>().Subscribe(() =>
             {
                 MouseEnter += OnMouseEnter;
                 MouseMove += OnMouseEnter;
                 MouseLeave += OnMouseLeave;
 
-                storyboard.Begin();
+                StartFade();
             });
 
             eventAggregator.GetEvent<CloseWindowInstantlyEvent>().Subscribe(() =>
@@ -62,22 +68,44 @@
             storyboard.Completed += Storyboard_Completed;
             storyboard.Children.Add(closeAnimation);
 
+            fadeRestartTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(5) };
+            fadeRestartTimer.Tick += (sender, e) => StartFade();
+
+            closeTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
+            closeTimer.Tick += OnCloseTimerTick;
+
             Loaded += OnLoad;
         }
 
-        private async void OnMouseLeave(object sender, MouseEventArgs e)
+        private void StartFade()
         {
-            // Waits 5 seconds after the pointer leaves, then restarts the fade from full opacity
-            // unless the pointer is back over the window.
-            await Task.Delay(5000);
-            if (!IsMouseOver)
-                storyboard.Begin();
+            fadeRestartTimer.Stop();
+
+            // OnMouseLeave starts the countdown once the pointer has left.
+            if (IsMouseOver)
+                return;
+
+            isFadeActive = true;
+            storyboard.Begin();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // Every leave starts the 5-second wait from the beginning.
+            fadeRestartTimer.Stop();
+            fadeRestartTimer.Start();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
-            // MouseMove is wired to this handler too, so the fade keeps being stopped while the
-            // pointer moves over the window.
+            fadeRestartTimer.Stop();
+            closeTimer.Stop();
+
+            // MouseMove is wired to this handler too, so often there is no fade left to stop.
+            if (!isFadeActive)
+                return;
+
+            isFadeActive = false;
             storyboard.Stop();
         }
 
@@ -86,10 +114,16 @@
             this.SetPositionToDesktopBottomRightCorner();
         }
 
-        private async void Storyboard_Completed(object sender, EventArgs e)
+        private void Storyboard_Completed(object sender, EventArgs e)
         {
-            // The close comes 500 ms after the fade finishes.
-            await Task.Delay(500);
+            // The close comes 500 ms after the fade finishes, unless the pointer comes back first.
+            if (isFadeActive)
+                closeTimer.Start();
+        }
+
+        private void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
             Close();
         }
     }
